The manage window builds a fresh trigger key, with its defaults of keeping the original key function, a new id and an empty action list, in two separate places: the mouse-button defaults and the add-key button. The copies differ only in whether the key starts enabled. Creating new keys should come from one place so those defaults cannot drift apart.

Today `AddMouseKeys` has a local `Add` function that builds a `PowerKey` with `IsEnabled = false` in an object initializer. It then sets `Key`, `KeepOriginKeyFunc = true`, a fresh `Id` from `Guid.NewGuid()` and an empty `KeyActions` list in separate statements. `BtnAddPowerKey_OnClick` does the same in a different order and style: `new PowerKey()`, then `Key`, `KeepOriginKeyFunc = true`, `Id`, `IsEnabled = true` and an empty list. Both produce "a blank key that keeps its original function". The only real difference is the enabled flag. If someone later changes a default, for example what a new key keeps, they have to find both copies. The differing styles make it easy to miss that they are meant to match.

I plan to add one private static factory that takes the key code and the enabled flag and returns the fully initialised `PowerKey` from a single object initializer. Both call sites then reduce to one `Add` call on the dictionary. I keep the factory next to `AddMouseKeys`, the first user. I leave the install path in `BtnInstallSharedPowerKey_OnClick` alone. It also builds a `PowerKey`, but it takes `KeepOriginKeyFunc` from the package when the codes match and uses the dialog's actions instead of an empty list. Folding that in would need more parameters than the two simple callers justify. I also considered moving the `ContainsKey` check into a shared "add if missing" helper. The two callers react differently to an existing code: the mouse defaults skip silently, while the add button warns. So only the construction is truly shared.

Behaviour should stay identical. For the middle mouse button on a first open, the present code stores a key with `Key` equal to the `MBUTTON` code, disabled, keeping its original function, a new GUID and no actions. The new code stores the same values through the factory with `isEnabled` false. When a user adds a key through the dialog and it is not yet present, both versions store an enabled key with the chosen code, keep-original true and no actions, then call `UpdateKeyList(key)` and `Save()` as before. The order of property assignment changes in the mouse case. `PowerKey` is probably a plain data object whose setters have no side effects, so that order should not matter, but I will check that its setters do nothing beyond storing values.

Each call must get its own new list and its own GUID. Because the factory creates both inside the method, two mouse keys never share a `KeyActions` instance, just as today. The comment describing how a new key starts in the add handler remains accurate, and the comment on missing mouse buttons in `AddMouseKeys` still describes the outcome.

A test would open the window with an empty store and check four disabled mouse keys. Each should have keep-original true, an empty but distinct action list and a distinct id. Adding a new key should yield one enabled entry with the same defaults.

@@ -85,6 +85,21 @@
         /// </summary>
         public PowerKey CurrentPowerKey => SelectedKeyCode == null ? null : _powerKeys[SelectedKeyCode.Value];
 
+        /// <summary>
+        /// Creates a trigger key with a new Id and no actions that keeps its original function.
+        /// </summary>
+        private static PowerKey CreatePowerKey(int keyCode, bool isEnabled)
+        {
+            return new PowerKey
+            {
+                Key = keyCode,
+                KeepOriginKeyFunc = true,
+                Id = Guid.NewGuid(),
+                IsEnabled = isEnabled,
+                KeyActions = new List<PowerKeyActionItem>()
+            };
+        }
+
         private void AddMouseKeys(IDictionary<int, PowerKey> powerKeys)
         {
             // Missing mouse buttons are added disabled, keep their original function, and start
@@ -93,15 +108,7 @@
             {
                 if (!powerKeys.ContainsKey(mouseKeyCode))
                 {
-                    var powerKey = new PowerKey
-                    {
-                        IsEnabled = false
-                    };
-                    powerKey.Key = mouseKeyCode;
-                    powerKey.KeepOriginKeyFunc = true;
-                    powerKey.Id = Guid.NewGuid();
-                    powerKey.KeyActions = new List<PowerKeyActionItem>();
-                    powerKeys.Add(mouseKeyCode, powerKey);
+                    powerKeys.Add(mouseKeyCode, CreatePowerKey(mouseKeyCode, false));
                 }
             }
 
@@ -332,13 +339,7 @@
             // selected right away. A code that already exists only produces a warning.
             if (!_powerKeys.ContainsKey((int)key))
             {
-                var powerKey = new PowerKey();
-                powerKey.Key = (int)key;
-                powerKey.KeepOriginKeyFunc = true;
-                powerKey.Id = Guid.NewGuid();
-                powerKey.IsEnabled = true;
-                powerKey.KeyActions = new List<PowerKeyActionItem>();
-                _powerKeys.Add((int)key, powerKey);
+                _powerKeys.Add((int)key, CreatePowerKey((int)key, true));
                 UpdateKeyList(key);
                 Save();
                 return;
